In the retention node, port placement is spelled out separately for every node orientation. There are three spots for each of the four orientations, plus another four for each side of the overflow, all as bare numbers such as 128 or 16. Nobody can tell from the code that these are one arrangement seen from four directions, and moving a single port means changing four matching numbers. State the arrangement once, in readable terms, and have it follow the node's orientation. Every port must land exactly where it does today, including for orientations the node does not recognise.

The placement code for the decoupled case is a switch over `_values.NodeOrient` with four cases, each making three `SetSpotLocation` calls with literal spot numbers. The overflow has the same shape twice more: one switch for `PortOrientUE1` equal to Left and one for Right, each assigning `spottmp` in four cases. That makes twenty literals in all, and nothing in the code explains how they relate to each other.

They do relate. The numbers are the diagram library's spot codes: 2, 4, 8 and 16 are the corners clockwise from top left, and 32, 64, 128 and 256 are the side middles clockwise from the top. Read that way, the Top case puts `Zulauf` at the bottom middle, `Abfluss` at the top right and `Abfluss2` at the top left. The other three cases are that same picture turned by 90, 180 or 270 degrees.

I check this before relying on it, because a single deliberate exception would rule out the idea. `Zulauf` goes 128, 256, 32, 64 for Top, Right, Bottom, Left, which is bottom, left, top, right. `Abfluss` goes 4, 8, 16, 2 and `Abfluss2` goes 2, 4, 8, 16. Each step is one clockwise quarter turn, with no exceptions.

The overflow follows the same rule. With `PortOrientUE1` Left it takes 256, 32, 64, 128 in that order of orientations, so it starts at the left middle and turns clockwise. With Right it takes 64, 128, 256, 32, starting at the right middle. So Left and Right describe the side as seen with the node facing Top, something the existing comment only hints at by quoting the numbers 256 and 64.

The cost of the present form lies in the next change. If someone wants the second outflow on a side rather than a corner, they have to work out four numbers by hand, and a slip in one case only shows when a node with that orientation is drawn. Stating the Top arrangement once and deriving the rest removes that kind of mistake.

For the derivation I put the eight outer spots in a ring, clockwise from `GoObject.MiddleTop`, alternating sides and corners. A quarter turn is then always two entries further on, whether the spot is a corner or a side, and a modulo by the ring length handles the wrap. `QuarterTurns` turns `NodeOrient` into 0 for Top, 1 for Right, 2 for Bottom and 3 for Left, and `TurnSpot` does the lookup.

The codes also invite bit shifting, since a clockwise step within each group of four is a doubling. I decide against it: the wraps from 16 to 2 and from 256 to 32 need special handling, and the code would again depend on the numeric values, which is exactly what makes the present lines hard to read. Merely swapping the literals for library names inside the existing switches would help readability but would still leave every port stated four times.

Take a decoupled node with `NodeOrient` Left. Today `Abfluss2` gets the literal 16. In the new form it starts as `GoObject.TopLeft`, index 7 in the ring; three quarter turns add 6, giving 13, and modulo 8 that is index 5, `GoObject.BottomLeft`, which is 16 again. `Zulauf` starts at index 4, lands on index 2 and gives `GoObject.MiddleRight`, the present 64.

For the overflow, take `PortOrientUE1` Right with `NodeOrient` Bottom. The present switch assigns 256. The new code starts from `GoObject.MiddleRight` at index 2, adds 4 for two quarter turns and reaches index 6, `GoObject.MiddleLeft`, also 256. With `NodeOrient` Top nothing is added, so Left stays 256 and Right stays 64.

Unrecognised orientations need care, because the two parts treat them differently today. The flow port switch has no default, so the three ports keep their previous position. The overflow, by contrast, keeps `spottmp` at 0 and still goes through `SetSpotLocation` with that value. I preserve both: the flow ports are only touched when `QuarterTurns` returns something other than `NoTurn`, while `TurnSpot` hands back `GoObject.NoSpot`, which is 0, and the overflow call still happens.

A `PortOrientUE1` that is neither Left nor Right also leaves the overflow at 0 today, and I keep that as well. It might be worth giving Top and Bottom a real place at some point, but that would move ports in existing diagrams, so it is a separate decision. Writing the starting value as `GoObject.NoSpot` at least makes it plain that no spot has been chosen.

The ring is a static readonly field, since it is the same for all nodes. If the base class triggers placement while it is being constructed, which is probably possible, the ring is still ready, because a static initialiser runs before the field is first read. `Array.IndexOf` needs `using System;`, the only new import. The second argument, the literal 1, is the library's centre spot, so I write it as `GoObject.Middle` in all four calls.

Outside this class nothing should notice. The node type table maps type number 10 to `typeof (KosimNode_RRB)`, and the class name and its public members are untouched; the additions are all private. The header comment gains a line about the turned layout, the empty class summary gets a real description, and the overflow comments stop quoting raw numbers.

A test should pin the complete table rather than a sample: three flow ports for four orientations with decoupling on, and the overflow for both sides in all four orientations, twenty positions compared with the present literals. Two further cases matter: an unrecognised `NodeOrient`, where the flow ports must not move, and a `PortOrientUE1` other than Left or Right, where the overflow must still be given spot 0. The Left orientation deserves particular attention, because its three turns carry more of the starting spots around the end of the ring than any other orientation does.

@@ -4,7 +4,10 @@
  * is on, the second outflow is shown, and all three flow ports are placed by node orientation. In
  * both cases the overflow is then placed on a smaller inner square, using PortOrientUE1 and the
  * orientation. SetRueckstau draws the outline dashed.
+ *
+ * The spots set here are stated once, for NodeOrient Top, and turned with the node for the others.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Northwoods.Go;
@@ -12,10 +15,19 @@
 namespace Evdania.Viewer.Core
 {
     /// <summary>
-	/// Summary description for KosimNode_RRB.
+	/// Retention node whose decoupled flow ports and overflow turn with the node orientation.
 	/// </summary>
 	public class KosimNode_RRB : KosimViewerNode
 	{
+		// The outer spots in clockwise order. A quarter turn is two entries further on.
+		private static readonly int[] _spotRing = {
+			GoObject.MiddleTop, GoObject.TopRight, GoObject.MiddleRight, GoObject.BottomRight,
+			GoObject.MiddleBottom, GoObject.BottomLeft, GoObject.MiddleLeft, GoObject.TopLeft
+		};
+
+		// Result of QuarterTurns for an orientation that is none of the four.
+		private const int NoTurn = -1;
+
 		public override bool HasZulauf => true;
 
         public override bool HasAbfluss => true;
@@ -60,29 +72,12 @@
 				if (Abfluss2 != null)
 					Abfluss2.Visible = true;
 				
-                // Each orientation uses its own spot numbers for the three ports. An orientation
-                // outside these four cases leaves them where they were.
-                switch (_values.NodeOrient) {
-					case PositionKind.Top:
-						SetSpotLocation(Zulauf, 1, inner, 128);
-						SetSpotLocation(Abfluss, 1, inner, 4);
-						SetSpotLocation(Abfluss2, 1, inner, 2);
-						break;
-					case PositionKind.Left:
-						SetSpotLocation(Zulauf, 1, inner, 64);
-						SetSpotLocation(Abfluss, 1, inner, 2);
-						SetSpotLocation(Abfluss2, 1, inner, 16);
-						break;
-					case PositionKind.Right:
-						SetSpotLocation(Zulauf, 1, inner, 256);
-						SetSpotLocation(Abfluss, 1, inner, 8);
-						SetSpotLocation(Abfluss2, 1, inner, 4);
-						break;
-					case PositionKind.Bottom:
-						SetSpotLocation(Zulauf, 1, inner, 32);
-						SetSpotLocation(Abfluss, 1, inner, 16);
-						SetSpotLocation(Abfluss2, 1, inner, 8);
-						break;
+				// The spots are those for NodeOrient Top and turn with the node. An orientation
+				// outside the four known ones leaves the ports where they were.
+				if (QuarterTurns() != NoTurn) {
+					SetSpotLocation(Zulauf, GoObject.Middle, inner, TurnSpot(GoObject.MiddleBottom));
+					SetSpotLocation(Abfluss, GoObject.Middle, inner, TurnSpot(GoObject.TopRight));
+					SetSpotLocation(Abfluss2, GoObject.Middle, inner, TurnSpot(GoObject.TopLeft));
 				}
 			}
 
@@ -90,51 +85,54 @@
 			SetPortPositionUeberlauf();
 		}
 
+		/// <summary>
+		/// Clockwise quarter turns that lead from NodeOrient Top to the node's orientation, or
+		/// NoTurn when that is none of the four.
+		/// </summary>
+		private int QuarterTurns() {
+			switch (_values.NodeOrient) {
+				case PositionKind.Top:
+					return 0;
+				case PositionKind.Right:
+					return 1;
+				case PositionKind.Bottom:
+					return 2;
+				case PositionKind.Left:
+					return 3;
+				default:
+					return NoTurn;
+			}
+		}
+
+		/// <summary>
+		/// Turns a spot given for NodeOrient Top to the node's orientation. Gives NoSpot when the
+		/// orientation is none of the four.
+		/// </summary>
+		private int TurnSpot(int spotAtTop) {
+			int turns = QuarterTurns();
+			if (turns == NoTurn)
+				return GoObject.NoSpot;
+			return _spotRing[(Array.IndexOf(_spotRing, spotAtTop) + 2 * turns) % _spotRing.Length];
+		}
+
 		private void SetPortPositionUeberlauf() {
 			GoRectangle inner = InnerSmallerSquare();
 
-			// Stays 0 when PortOrientUE1 is neither Left nor Right, or when NodeOrient matches no
-			// case.
-			int spottmp = 0;
+			// Stays NoSpot when PortOrientUE1 is neither Left nor Right. TurnSpot gives NoSpot as
+			// well when NodeOrient is none of the four.
+			int spottmp = GoObject.NoSpot;
 			if (Ueberlauf != null) {
 				Ueberlauf.Visible = true;
 			}
-			// Left and Right choose different spots for the same orientation, e.g. Top gives 256
-			// for Left and 64 for Right.
+			// Left and Right name the side as seen with NodeOrient Top; it turns with the node.
 			if (_values.PortOrientUE1 == PositionKind.Left) {
-				switch (_values.NodeOrient) {
-					case PositionKind.Top:
-						spottmp = 256;
-						break;
-					case PositionKind.Left:
-						spottmp = 128;
-						break;
-					case PositionKind.Right:
-						spottmp = 32;
-						break;
-					case PositionKind.Bottom:
-						spottmp = 64;
-						break;
-				}
+				spottmp = TurnSpot(GoObject.MiddleLeft);
 			}
 			else if (_values.PortOrientUE1 == PositionKind.Right) {
-				switch (_values.NodeOrient) {
-					case PositionKind.Top:
-						spottmp = 64;
-						break;
-					case PositionKind.Left:
-						spottmp = 32;
-						break;
-					case PositionKind.Right:
-						spottmp = 128;
-						break;
-					case PositionKind.Bottom:
-						spottmp = 256;
-						break;
-				}
+				spottmp = TurnSpot(GoObject.MiddleRight);
 			}
 
-			SetSpotLocation(Ueberlauf, 1, inner, spottmp);
+			SetSpotLocation(Ueberlauf, GoObject.Middle, inner, spottmp);
 		}
 
 		/// <summary>
